The collection art is always registered from the one placeholder EmojiData.json under Resources. To try the collection screen with different emoji data, someone has to overwrite that file. The player should be able to point at another emoji data file through an EMOJI_DATA_FILE environment variable, and keep using the placeholder file when it is unset.

Register builds its path once with Path.Combine(Application.dataPath, "Resources", "PlaceholderLevelData", "EmojiData.json"). It reads that file and registers an in-game texture and a sticker texture for every emoji, one for each frame when the emoji is animated. Because the path is fixed, the collection screen can only ever be built against that one data set. Trying an extra set, an emoji with a different frame count or a trimmed list means editing the shipped placeholder.

An environment variable is the lightest way to add the option. The one caller calls CollectionPrefabs.Register() with no arguments, so a parameter would need a new way to reach it from outside. A variable needs no change anywhere else, and the no-argument call keeps working. I am moving the path choice into a small private helper so Register keeps reading as "parse the data, register the art". When the variable is unset or empty, the helper returns exactly the path used today, so the default run registers the same textures in the same order.

A relative value is resolved against Application.dataPath, the same root the default path uses. An absolute value is used as given. For example, with the variable unset, Register reads <dataPath>/Resources/PlaceholderLevelData/EmojiData.json, as it does now. With EMOJI_DATA_FILE=Test/Emojis.json it reads <dataPath>/Test/Emojis.json. With /tmp/e.json it reads /tmp/e.json. A variable that names a missing file still makes File.ReadAllText throw. That is the right outcome, because silently falling back would hide a typo. The new file must have the same shape as the placeholder (an EmojisData array with the same fields), or the casts in Register fail just as they would for a malformed placeholder.

A test should pin three things. The unset case still registers "Emojis/DefaultInGame" and the per-emoji paths from the placeholder. A relative value is joined to dataPath. An absolute value is left untouched. I qualify System.Environment rather than importing System, so nothing else in the file gains an ambiguous name.

@@ -18,10 +18,10 @@
     };
 
     // Each emoji's in-game and sticker art where the rescue service loads it (Emojis/<set>/<name>), and the default art.
+    // The emojis come from DataFile(): the placeholder level data unless EMOJI_DATA_FILE names another file.
     public static void Register()
     {
-        string file = Path.Combine(Application.dataPath, "Resources", "PlaceholderLevelData", "EmojiData.json");
-        foreach (JToken emoji in JObject.Parse(File.ReadAllText(file))["EmojisData"])
+        foreach (JToken emoji in JObject.Parse(File.ReadAllText(DataFile()))["EmojisData"])
         {
             string set = "Emojis/" + (EmojiLocationEnum)(int)emoji["EmojiSetLocation"] + "/";
             int frames = (bool)emoji["IsAnimated"] ? (int)emoji["NumOfFrames"] : 0;
@@ -39,6 +39,17 @@
     private static void Art(string path)
     {
         Engine.RegisterResource(path, new Texture2D { name = Path.GetFileName(path) });
+    }
+
+    // The emoji data file: EMOJI_DATA_FILE when set (relative to the data folder unless rooted), else the placeholder data.
+    private static string DataFile()
+    {
+        string file = System.Environment.GetEnvironmentVariable("EMOJI_DATA_FILE");
+        if (string.IsNullOrEmpty(file))
+        {
+            return Path.Combine(Application.dataPath, "Resources", "PlaceholderLevelData", "EmojiData.json");
+        }
+        return Path.IsPathRooted(file) ? file : Path.Combine(Application.dataPath, file);
     }
 
     public static GameObject Screen()
